When a player stops responding, the find-the-box game plays one wait scene after ten idle seconds and then stays silent until touch is next enabled. A child who misses that single prompt gets no further encouragement, and the ten seconds cannot be tuned per scene. Let scene authors set how long the game waits before prompting, and optionally have it prompt again a chosen number of times, with its own pause after each prompt ends. Follow-up prompts should not repeat the one just heard. Scenes that set nothing must behave as they do today.

The idle prompt hangs on one timestamp. SetIsTouchEnable stamps checkTime with the current time, and PlayWaitScene compares checkTime + 10.0f with Time.time on the frames that reach it. When the sum falls behind, it parks checkTime at float.MaxValue and switches on a random entry of waitScenes. Nothing in PlayWaitScene brings checkTime back, so the check is spent until touch is enabled again.

That parking is the cause of the silence, and it is also useful. Without it the condition would stay true and another wait scene would start on every following frame. So I don't want to drop the parking. I want something that stamps checkTime again at the right moment, which is when the prompt that is playing has finished.

The tempting shortcut is to call SetCheckTimeNow inside PlayWaitScene instead of parking. Then the pause would run from the start of a prompt, not its end. With a 10 second delay and a 14 second scene, a second scene would start on top of the first. The comment on the stop routine says that only the first active wait scene is stopped, so a click would leave the other one talking. Measuring from the end avoids both problems.

To know when a prompt ends I use activeSelf on the scene object. The class's own comment speaks of stopping the first active wait scene, so being active already stands for playing here. Whether every wait scene switches itself off when it runs out is probable but still has to be checked in the scenes that turn repeats on. If one does not, the game never schedules a follow-up, which is the same single prompt as today and not a pile-up.

For the settings I choose three public fields, since tuning for this component already lives in inspector fields such as waitScenes. waitDelay defaults to 10.0f and replaces the literal. waitRepeatCnt defaults to 0 and says how many extra prompts may follow the first. waitRepeatDelay, also 10.0f by default, is the pause after a prompt ends. Existing scenes have no stored value for these fields, so they take the initializers and keep a single prompt after ten seconds.

I prefer a count over a plain on/off switch. A game left alone on a table should not go on calling for a player forever, and a count gives a natural off value of zero. Someone who really wants near-endless prompting can enter a large number. Anything below zero behaves like zero, because the first prompt already brings waitPlayCnt to 1, which is greater than the limit.

The end-of-prompt check goes in its own method, CheckWaitSceneEnd, called from Update just before PlayWaitScene. It does nothing unless a prompt was started and has since gone inactive. When that happens it clears the playing flag, and only if touch is still enabled and repeats remain does it set currentWaitDelay to waitRepeatDelay and stamp checkTime. PlayWaitScene keeps its shape: one comparison, then parking, then switching a scene on.

The touch condition matters because a prompt can also end early when the player picks a box. In that case the prompt goes inactive because it was interrupted, and a fresh idle countdown must not start while touch is off. CheckWaitSceneEnd sees isTouchEnable as false, clears the flag and leaves checkTime parked. The next call to SetIsTouchEnable starts the following period from scratch.

Starting from scratch is the job of ResetWaitScene, which SetIsTouchEnable calls right before it stamps the time. It puts back the first delay, zeroes the play count, forgets the last index and drops the playing flag. That keeps repeats belonging to one enabled period, so each new round gets its full allowance. It also means that enabling touch while a prompt is still active restarts the countdown exactly as it does now.

Follow-ups should not say the same thing twice running, so the choice of scene moves to PickWaitSceneIndex. The first prompt of a period still draws from the whole array with Random.Range, so the default path makes the same draw as before. A follow-up draws from one slot fewer and steps over the previous index. With three scenes and index 1 just played, the draw yields 0 or 1, which maps to 0 or 2. With a single scene there is nothing to avoid, and it plays again.

Take touch enabled at 12 s. Under the present lines 12 + 10 falls below the clock on the first frame after 22 s, one scene plays, and checkTime stays at float.MaxValue however long the player sits there. With the defaults the new lines give the same: waitDelay is 10, the prompt starts just after 22 s, and when it ends waitPlayCnt is 1 against a waitRepeatCnt of 0, so nothing further is scheduled.

Now set waitDelay to 6, waitRepeatCnt to 2 and waitRepeatDelay to 8, with scenes that last 4 s. The first prompt starts just after 18 s and ends around 22 s. The second starts just after 30 s and ends around 34 s, and the third starts just after 42 s. When that one ends waitPlayCnt is 3, which is greater than 2, and the game goes quiet. Today's code would give one prompt just after 22 s whatever the author wanted.

Three comments would go stale and need attention along with the code. The file header speaks of 10 idle seconds, the note on checkTime explains the off state with checkTime + 10, and the summary on PlayWaitScene says it fires once per enabled period. The float.MaxValue argument itself still holds: adding a delay of a few seconds to it does not bring it anywhere near Time.time, so parking works for any sensible value of either delay.

A play-mode test should pin the default first: one prompt after ten idle seconds and no second one after it ends. Then, with repeats on, it should check that no follow-up starts while a prompt is active, that the pause counts from its end, that the total is one plus waitRepeatCnt, and that two prompts in a row differ when there are at least two scenes. It should also disable touch during a prompt and confirm that nothing starts until touch comes back, with the full count available again.

@@ -4,7 +4,9 @@
  * and branches on the hit object's name. A correct box starts MoveRobotArm, which carries it off
  * and then either re-enables touch or ends the game. A wrong box plays a random fail scene.
  * isTouchEnable and checkTime are shared: enabling touch stamps checkTime, disabling it parks
- * checkTime at float.MaxValue, and PlayWaitScene plays a wait scene after 10 idle seconds.
+ * checkTime at float.MaxValue, and PlayWaitScene plays a wait scene after waitDelay idle seconds.
+ * When waitRepeatCnt is above 0, CheckWaitSceneEnd stamps checkTime again after a wait scene has
+ * ended, so up to that many further wait scenes follow while touch stays enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
 	public GameObject[] numBoxTouchfailScenes;
 	public GameObject[] buttonBoxTouchfailScenes;
 	public GameObject[] waitScenes;
+	/// <summary>
+	/// Idle seconds between enabling touch and the first wait scene.
+	/// </summary>
+	public float waitDelay = 10.0f;
+	/// <summary>
+	/// How many more wait scenes may follow the first one while touch stays enabled. 0 plays only
+	/// the first one.
+	/// </summary>
+	public int waitRepeatCnt = 0;
+	/// <summary>
+	/// Idle seconds between the end of a wait scene and the next one. Only used when waitRepeatCnt
+	/// is above 0.
+	/// </summary>
+	public float waitRepeatDelay = 10.0f;
 	public GameObject robotArmIdleScene;
 	public GameObject robotArmCloseScene;
 	public GameObject robotArmOpenScene;
@@ -41,10 +57,24 @@
 	private RaycastHit hit;
 	private GameObject hitObj;
 	/// <summary>
-	/// Start time of the idle check. float.MaxValue turns the check off, because checkTime + 10 can
-	/// never fall below Time.time.
+	/// Start time of the idle check. float.MaxValue turns the check off, because checkTime plus the
+	/// current delay can never fall below Time.time.
 	/// </summary>
 	private float checkTime = float.MaxValue;
+	/// <summary>
+	/// Delay the idle check uses right now: waitDelay before the first wait scene of an enabled
+	/// period, waitRepeatDelay after that.
+	/// </summary>
+	private float currentWaitDelay;
+	/// <summary>
+	/// Number of wait scenes started since touch was last enabled.
+	/// </summary>
+	private int waitPlayCnt;
+	/// <summary>
+	/// Index of the last wait scene started since touch was last enabled, or -1 if there is none.
+	/// </summary>
+	private int waitIndex = -1;
+	private bool isWaitScenePlaying;
 
 	/// <summary>
 	/// The robot arm's pose is stored before anything moves, so MoveRobotArm can return the arm
@@ -145,6 +175,8 @@
 				}
 			}
 		}
+		// 대기 씬이 끝났으면 다음 대기 씬 예약...
+		CheckWaitSceneEnd();
 		// 터치 대기 체크...
 		PlayWaitScene();
 	}
@@ -262,6 +294,8 @@
 		isTouchEnable = true;
 		// 유도 이펙트 다시 킴...
 		SetInduceEffsEnable();
+		// 대기 씬 반복 상태 초기화...
+		ResetWaitScene();
 		// 터치 대기 체크 시각 최신화...
 		SetCheckTimeNow();
 	}
@@ -282,14 +316,59 @@
 	}
 
 	/// <summary>
-	/// This fires once per enabled period, because it resets checkTime to MaxValue. For example, if
-	/// touch is enabled at 12 s, a random wait scene starts on the first frame after 22 s.
+	/// This fires once per stamped checkTime, because it resets checkTime to MaxValue. For example,
+	/// if touch is enabled at 12 s and waitDelay is 10, a random wait scene starts on the first
+	/// frame after 22 s.
 	/// </summary>
 	void PlayWaitScene() {
-		if(checkTime + 10.0f < Time.time) {
+		if(checkTime + currentWaitDelay < Time.time) {
 			SetCheckTimeFloatMax();
-			waitScenes[Random.Range(0, waitScenes.Length)].SetActive(true);
-		}
+			waitIndex = PickWaitSceneIndex();
+			waitPlayCnt++;
+			isWaitScenePlaying = true;
+			waitScenes[waitIndex].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The repeat delay counts from the end of a wait scene, not from its start, so two wait scenes
+	/// never overlap within one enabled period. A wait scene cut short by a click schedules
+	/// nothing, because touch is disabled by then.
+	/// </summary>
+	void CheckWaitSceneEnd() {
+		if(!isWaitScenePlaying || waitScenes[waitIndex].activeSelf) {
+			return;
+		}
+		isWaitScenePlaying = false;
+		// 터치가 꺼졌거나 반복 횟수를 다 썼으면 예약 안 함...
+		if(!isTouchEnable || waitPlayCnt > waitRepeatCnt) {
+			return;
+		}
+		// 다음 대기 씬 예약...
+		currentWaitDelay = waitRepeatDelay;
+		SetCheckTimeNow();
+	}
+
+	/// <summary>
+	/// The first pick of an enabled period uses every wait scene. Later picks skip the one played
+	/// last: they draw from one slot fewer and step over waitIndex.
+	/// </summary>
+	int PickWaitSceneIndex() {
+		if(waitIndex < 0 || waitScenes.Length < 2) {
+			return Random.Range(0, waitScenes.Length);
+		}
+		int index = Random.Range(0, waitScenes.Length - 1);
+		if(index >= waitIndex) {
+			++index;
+		}
+		return index;
+	}
+
+	void ResetWaitScene() {
+		currentWaitDelay = waitDelay;
+		waitPlayCnt = 0;
+		waitIndex = -1;
+		isWaitScenePlaying = false;
 	}
 
 	/// <summary>
